Some FTP servers ask for an account as well as a user name and password, replying 332 during logon. The client has no way to supply one: it goes on as though logon were finished, and the session is left incomplete. Let callers set an account through SetAccount and read it back through GetAccount, and have logon give it when the server asks. Sessions without an account must behave as today.

Logon currently knows two credentials. It sends USER when user is non-empty, PASS when password is non-empty, and then reapplies the stored transfer mode. Nothing between those steps looks at which reply came back. FTP defines 332 as "need account for login", and it is a positive intermediate reply, so SendCommand probably returns normally for it, as it must for the usual 331 after USER. The method then moves on with the login still unfinished, and the refusal turns up on some later command, far from its cause.

The missing piece is a third value beside user and password, plus a reaction to 332. I keep it as an ipw50v that starts empty, the way customCommand does, and give it a setter that turns null into ipw50q.l, which is what the neighbouring setters do. The accessors get the readable names SetAccount and GetAccount, because callers have to find them and another one-letter overload would be easy to confuse with those already there. Setting the account only stores it, so on a session that is already logged on it matters at the next logon.

I considered sending ACCT whenever an account is set, just as PASS depends only on password being non-empty. That is riskier: a server that has no use for the command may reject it and so break a logon that was otherwise fine. Tying it to the 332 reply means the server decides. The standard allows 332 after USER as well as after PASS, so the check belongs after each of them, inside the same blocks. There mu holds the reply to the command just sent and not something older. A small helper keeps the condition in one place.

Take user "anna", password "pw" and account "A7", with replies of 331 to USER and 332 to PASS. The present lines send USER anna and PASS pw, then go straight to the transfer mode. With the change, USER anna draws no account because 331 does not match, PASS pw is followed by ACCT A7, and only then is the mode reapplied. If PASS is answered 230 instead, ACCT is never sent even though the account is set, and the commands are the same as now.

An empty account combined with a 332 reply deliberately stays as it is: nothing extra is sent and no new error is raised, since existing callers may depend on getting through. If the server refuses the account, that reply goes through SendCommand like a refused password. Tests should pin down 332 after PASS, 332 after USER with the password still sent afterwards, a 230 with an account set, a 332 with no account, and null passed to SetAccount reading back as empty. A scripted server that records the command order is enough for the logon cases.

@@ -63,6 +63,10 @@
     private ipw50v newRemoteFile;
     private ipw50v customCommand = ipw50v.a("");
     /// <summary>
+    /// Account sent with ACCT during logon, but only when the server asks for one with a 332 reply.
+    /// </summary>
+    private ipw50v account = ipw50v.a("");
+    /// <summary>
     /// Non-zero while an action runs; Execute refuses a second action unless it is a TYPE switch,
     /// and restores the previous value when done.
     /// </summary>
@@ -265,6 +269,16 @@
       return password;
     }
 
+    public void SetAccount(ipw50v AA)
+    {
+      account = AA != null ? AA : ipw50q.l;
+    }
+
+    public ipw50v GetAccount()
+    {
+      return account;
+    }
+
     public void i(ipw50v AA)
     {
       lock (ho) {
@@ -572,12 +586,25 @@
       }
       if (user.d() > 0) {
         SendCommand(ipw50v.a(ipw50v.a("USER "), user));
+        SendAccountIfRequested();
       }
       if (password.d() > 0) {
         SendCommand(ipw50v.a(ipw50v.a("PASS "), password));
+        SendAccountIfRequested();
       }
       // Reapplies the stored transfer mode now that the session exists.
       e(ad);
+    }
+
+    /// <summary>
+    /// Answers a 332 reply to USER or PASS with ACCT; after any other reply, or when no account is
+    /// set, nothing is sent.
+    /// </summary>
+    private void SendAccountIfRequested()
+    {
+      if (account.d() > 0 && mu.g("332")) {
+        SendCommand(ipw50v.a(ipw50v.a("ACCT "), account));
+      }
     }
 
     private void Logoff()
